While a soldier portrait is being dragged over the formation grid, it only trails the mouse. Nothing shows which cell the soldier will go to until the button is released, so near a border, or in a gap between cells, the player has to guess.

The portrait should settle on the middle of the cell under the mouse while the drag is still going on, and follow the mouse freely anywhere else. The cell it shows must always be the cell handed to the open dialog on release. Which cell a given mouse position stands for must not change.

At present the drag does two separate things with the mouse. Every frame, Update calls BasePositionSetByMouse, which copies the x and y of the mouse ray's origin into the object's localPosition. Only when the left button comes up does GetBatchGridPosInMouse cast a ray and work out a cell. Until that moment the code has no idea which cell is under the mouse, so it has nothing to show the player.

That is the whole cause of the guesswork. The portrait is drawn 87 by 87 around the mouse, so it can easily overlap several cells, while the drop depends on a single point beneath it. The player sees a large picture and has to infer the point. Near a border the answer can be either neighbour, and in a gap it is no cell at all.

The most direct cure is to move the cell lookup ahead of the placement and let the placement use it. If the ray lands on a cell, the object goes to that cell's centre; if not, it goes where it goes now. Snapping needs no new art, no highlight object and no help from the dialogs, and following the mouse freely becomes the sign that there is no cell to drop on.

I consider highlighting the cell itself instead, but that means reaching into whatever draws the grid, and this class knows a cell only as a collider with a name. I would also have to undo the highlight on leaving the cell and at the end of the drag. Moving an object that this class already owns is much smaller and leaves nothing to clean up.

The preview is only worth having if it never disagrees with the drop. So I don't want one lookup for the picture and another for the release. BasePositionSetByMouse returns the cell index it has just used, Update keeps it in a local, and both AddCurSoldierByPos and SetArenaSol receive that local. A local also suits this better than another static field, because DeleteMovingTexture runs between the two dialog checks and a field would be one more thing to reset, or to reset too early.

GetBatchGridPosInMouse has to hand out two things now, the index and the collider it came from. I make it static, since the static placement method calls it, and pass the ray in so that the placement and the lookup start from the same reading of the mouse. That also means one call to GetMousePoint per placement, where the present assignment makes two, one for x and one for y.

Reading the index out of the name becomes a small method of its own. The rule stays as it is: exactly three parts between underscores, the third part a number counted from 1, and -1 for anything else. Pulling it apart from the raycast keeps the lookup readable once it also has to decide whether there is a cell to settle on.

Take a mouse ray whose origin is at x 100, y 40, hitting a collider named a_b_3 whose bounds are centred on x 120, y 50. Today the object sits at (100, 40, 0) and a release sends index 2. With the new lines the object sits at (120, 50, 0) and a release still sends index 2. Moving the mouse within that collider leaves the portrait where it is, which is exactly the signal I want.

Now take the same ray hitting a collider named Background. The name has one part, so the index is -1 both now and afterwards, no cell is handed out, and the object stays at (100, 40, 0). The result is the same when the ray hits nothing. The dialogs still receive -1 on release in those cases, so whatever they do with a drop outside the grid keeps working.

Names with odd numbers need a little care. a_b_0 gives -1 today, and a_b_-5 gives -6. I keep both values as they are, but hand out the collider only when the index is zero or more, so the portrait never settles on something that cannot be a cell. The upper end is different: this class does not know how many cells a grid has, so a number that is too large still counts as a cell here, and refusing it remains the dialog's business.

For the centre I use the collider's bounds and not its transform position. A UI element can have its pivot in a corner, and then the transform would put the portrait off to one side. The bounds are in world space, and so is the ray origin that is already assigned to localPosition, so the two can stand in for each other as long as the object has no parent, which is probably the case. The z value stays 0f in both cases, so the depth of the portrait does not change. Because the object is placed by its centre, the MIDDLE_CENTER anchor now matters more than before, and I want a comment beside it saying so.

There are two limits I accept. The mask still lets the ray hit every layer, so a collider elsewhere in the UI whose name happens to have three parts and a trailing number will attract the portrait. The present code already treats such a collider as a cell on release, so the preview is telling the truth about the drop. Also, the preview shows where the soldier is offered, not whether the dialog accepts him; finding that out early would mean asking the dialogs without placing anyone, and that is a separate feature.

The cost is one raycast per frame while a drag is on, which is negligible beside a single dragged object, and it partly pays for itself through the dropped second camera lookup. Nothing changes for callers: SoldierGridSaveDlg starts a drag with CreateMovingTexture( solinfo ), and that call keeps its signature. Giving BasePositionSetByMouse a return value is harmless to any call that ignores it. The file's opening comment says that the raycast happens on release, so it has to be brought into line.

A test should pin down the agreement between picture and drop. With a collider named a_b_3 under the mouse, the object should stand on the bounds centre at z 0 and the dialog should get 2, from several mouse points inside the same collider. With the mouse moved off it, the object should return to the ray origin and the dialog should get -1. Crossing straight from a_b_3 to a_b_4 should move the portrait and change the index to 3 in the same frame, and a_b_0 should leave the portrait on the mouse.

@@ -1,10 +1,11 @@
 /*
  * Drags a soldier portrait across the UI and drops it onto a grid cell. CreateMovingTexture builds
  * one GUI-layer object that carries this component and an 87-by-87 portrait, and keeps the dragged
- * soldier in static fields, so only one drag exists at a time. Each frame, Update keeps the object
- * under the mouse. On left-button release it raycasts to find the cell, passes the soldier and
- * cell to whichever of the two grid-save dialogs is open, refreshes that dialog when the placement
- * is accepted, and destroys the object.
+ * soldier in static fields, so only one drag exists at a time. Each frame, Update raycasts to find
+ * the cell under the mouse and centres the object on it, or keeps the object under the mouse when
+ * there is no cell. On left-button release it passes the soldier and that same cell to whichever
+ * of the two grid-save dialogs is open, refreshes that dialog when the placement is accepted, and
+ * destroys the object.
  */
 using System;
 using UnityEngine;
@@ -18,13 +19,14 @@
 
 	public void Update()
 	{
-		SoldierGridSave_MovingTexture.BasePositionSetByMouse();
+		// The cell shown by the portrait is the one handed to the dialogs below.
+		int batchGridPos = SoldierGridSave_MovingTexture.BasePositionSetByMouse();
 		if (NkInputManager.GetMouseButtonUp(0))
 		{
 			SoldierGridSaveDlg soldierGridSaveDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOLGRIDSAVE_DLG) as SoldierGridSaveDlg;
 			if (soldierGridSaveDlg != null)
 			{
-				if (soldierGridSaveDlg.GetCurrentInfo().AddCurSoldierByPos(SoldierGridSave_MovingTexture.m_SoldierInfo, this.GetBatchGridPosInMouse()))
+				if (soldierGridSaveDlg.GetCurrentInfo().AddCurSoldierByPos(SoldierGridSave_MovingTexture.m_SoldierInfo, batchGridPos))
 				{
 					soldierGridSaveDlg.RefreshCurSoldierBatch();
 				}
@@ -33,7 +35,7 @@
 			ArenaSolGridSaveDlg arenaSolGridSaveDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOL_GRID_SAVE_DLG) as ArenaSolGridSaveDlg;
 			if (arenaSolGridSaveDlg != null)
 			{
-				if (arenaSolGridSaveDlg.SetArenaSol(SoldierGridSave_MovingTexture.m_SoldierInfo, this.GetBatchGridPosInMouse()))
+				if (arenaSolGridSaveDlg.SetArenaSol(SoldierGridSave_MovingTexture.m_SoldierInfo, batchGridPos))
 				{
 					arenaSolGridSaveDlg.UpdateBatchSolData();
 				}
@@ -43,37 +45,44 @@
 	}
 
 	/// <summary>
-	/// The cell index comes from the hit collider's name. The name must split on underscores into
-	/// exactly three parts, and the third part is read as a 1-based number, so a name like a_b_3
-	/// gives cell 2. Any other name, or no hit, gives -1. The mask of -1 lets the ray hit every
-	/// layer.
+	/// Finds the cell that the mouse ray hits and returns its index, or -1 when there is no hit.
+	/// The collider is handed out only when the index can be a cell, and is null otherwise. The
+	/// mask of -1 lets the ray hit every layer.
 	/// </summary>
-	private int GetBatchGridPosInMouse()
+	private static int GetBatchGridPosInMouse(Ray mousePoint, out Collider cellCollider)
 	{
 		RaycastHit raycastHit;
-		Ray mousePoint = SoldierGridSave_MovingTexture.GetMousePoint();
 		float maxDistance = float.PositiveInfinity;
 		int num = -1;
-		int result = -1;
-		if (Physics.Raycast(mousePoint, out raycastHit, maxDistance, num))
+		cellCollider = null;
+		if (!Physics.Raycast(mousePoint, out raycastHit, maxDistance, num))
 		{
-			string[] array = raycastHit.collider.name.Split(new char[]
-			{
-				'_'
-			});
-			if (array.Length == 3)
-			{
-				if (!int.TryParse(array[2], out result))
-				{
-					result = -1;
-				}
-				else
-				{
-					result--;
-				}
-			}
+			return -1;
+		}
+		int result = SoldierGridSave_MovingTexture.GetBatchGridPosByName(raycastHit.collider.name);
+		if (result >= 0)
+		{
+			cellCollider = raycastHit.collider;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The name must split on underscores into exactly three parts, and the third part is read as
+	/// a 1-based number, so a name like a_b_3 gives cell 2. Any other name gives -1.
+	/// </summary>
+	private static int GetBatchGridPosByName(string colliderName)
+	{
+		string[] array = colliderName.Split(new char[]
+		{
+			'_'
+		});
+		int cellNumber;
+		if (array.Length != 3 || !int.TryParse(array[2], out cellNumber))
+		{
+			return -1;
+		}
+		return cellNumber - 1;
 	}
 
 	public void DeleteMovingTexture()
@@ -89,9 +98,23 @@
 		}
 	}
 
-	private static void BasePositionSetByMouse()
+	/// <summary>
+	/// Centres the object on the cell under the mouse, or puts it at the mouse when there is no
+	/// cell. Returns the index of that cell as GetBatchGridPosInMouse gives it.
+	/// </summary>
+	private static int BasePositionSetByMouse()
 	{
-		SoldierGridSave_MovingTexture.m_BaseObject.transform.localPosition = new Vector3(SoldierGridSave_MovingTexture.GetMousePoint().origin.x, SoldierGridSave_MovingTexture.GetMousePoint().origin.y, 0f);
+		Ray mousePoint = SoldierGridSave_MovingTexture.GetMousePoint();
+		Collider cellCollider;
+		int batchGridPos = SoldierGridSave_MovingTexture.GetBatchGridPosInMouse(mousePoint, out cellCollider);
+		Vector3 position = mousePoint.origin;
+		if (cellCollider != null)
+		{
+			// The pivot of a cell may lie in a corner, so the middle is taken from the bounds.
+			position = cellCollider.bounds.center;
+		}
+		SoldierGridSave_MovingTexture.m_BaseObject.transform.localPosition = new Vector3(position.x, position.y, 0f);
+		return batchGridPos;
 	}
 
 	private static Ray GetMousePoint()
@@ -118,6 +141,7 @@
 		DrawTexture drawTexture = SoldierGridSave_MovingTexture.m_BaseObject.AddComponent<DrawTexture>();
 		drawTexture.width = 87f;
 		drawTexture.height = 87f;
+		// The object is placed on the middle of a cell, so the portrait has to be anchored there too.
 		drawTexture.anchor = SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER;
 		string costumePortraitPath = NrTSingleton<NrCharCostumeTableManager>.Instance.GetCostumePortraitPath(SoldierInfo);
 		drawTexture.SetTexture(eCharImageType.SMALL, SoldierInfo.GetCharKind(), (int)SoldierInfo.GetGrade(), costumePortraitPath);
